When a barcode payment request goes out and no answer comes back, the cashier gets an empty string. That is the same result as when the request was never sent, yet the gateway may already have taken the customer's money. Please let an installation opt in to having such an unanswered payment looked up automatically, a configurable number of times with a short pause before each try, using the payment's own terminal trace and time. If the gateway answers, the caller gets that query answer as raw text; otherwise it still gets an empty string. It must be off by default, with today's results unchanged.

BarcodePaAsync wraps both the building of the request and the sending of it in one try block. Any exception goes to ExceptionHandler.Handle with the text "条码支付异常", and the method returns string.Empty. Two very different situations therefore end in the same result. In one, nothing left the till, for instance because obj is null and the first read of it throws. In the other, the request reached the gateway and the connection broke or timed out before the answer arrived.

The second case is the one that matters at a counter. The comment in the method tells callers to treat "" as failure, so a cashier is likely to ask the customer to pay again, while the first payment may have gone through. The caller does hold what is needed to find out, because it supplies terminal_trace and terminal_time itself, but nothing here makes use of that.

The service already has QueryAsync, which posts to /pay/open/query and returns the raw text, so the lookup can go through it and needs no new protocol. I build a RequestQueryPay from the payment's Url, terminal_trace and terminal_time and leave out_trade_no unset, since that number would most likely come from the very answer that got lost. QueryAsync probably falls back to trace and time when out_trade_no is blank; that, and that these properties can be set from outside, is worth checking while I am there.

To know whether a lookup makes sense I need to tell "never sent" from "sent without an answer". A local flag, sent, does this. I work out the url and the body first and set the flag only right before SendAsync, so a failure in signing, serializing or building the address never triggers a query. I also treat an empty response without an exception as unanswered, because the http client may swallow a failure and hand back nothing; for the till that is the same uncertainty.

The option is a static property, BarcodePayLookupTimes, with 0 as its default. A new parameter on BarcodePaAsync would no longer match what IMiveDorPayService probably declares, and an instance property would be out of reach for code that holds only the interface. A static value can be set once at start-up and applies to every instance. Zero or a negative number leaves the lookup off.

Take a request with terminal_trace "T1001" and terminal_time "20240501120000" whose send throws a timeout. Under the present lines the exception is handled and the caller gets "". Under the new lines with the default of 0, sent is true and response is still "", but the lookup condition fails, so the caller gets "" again. With the property at 3, the method waits 2000 milliseconds, queries for T1001 and returns the gateway's text if there is any. If that query throws or comes back empty it tries again, at most three times in all, and then gives up with "".

Now take obj as null with the property at 3. Reading obj.terminal_trace throws while the dictionary is being built, sent is still false, and the result is "" without any delay or query, exactly as today. A normal payment whose send returns text is also untouched: response is not empty, so it is returned as it came. If the client ever returned null without throwing, that null still goes back to the caller while the option is off.

The lookup takes the first non-empty answer and does not judge it. The file treats gateway text as something for the caller to parse, and I do not want to guess at result codes here. The repeats therefore cover a network that is still down, not a payment that is still being confirmed. Whoever turns the option on has to accept that the text may be a query answer instead of a payment answer, and I say so in the property's comment. If either terminal_trace or terminal_time is blank, the payment cannot be named properly, so the helper returns "" at once.

Reporting needs a little care. The original exception still goes to ExceptionHandler before the lookup starts, as it does now. Failed lookups go only to _logger.Info, because I do not know what the handler does on screen and three more messages for one payment would be unwelcome. The pause sits before each try, including the first, to give the gateway time to register the payment. It is a private constant, since the number of tries is what an installation would want to set.

Tests should pin down that the default makes no query after a failed send and returns "", and that with the property at 2 a failed send followed by an answered query returns that query's text. They should also check that two failing queries end in "" with exactly two attempts, that a failure while building never queries, and that a blank terminal_time skips the lookup. The comment about exceptions at the top of the method has to change too, because an empty string is no longer the only outcome.

@@ -6,6 +6,8 @@
  * text. The school query and authentication query use another envelope (api_ver, sign_type,
  * trace_no, user_id and a JSON data string). That envelope is signed by UnifySignTool.UnifyAddSign
  * and sent with the login token. The nested data string is decoded into ReturnData.
+ * A barcode payment that was sent but not answered can be looked up by its own trace and time;
+ * BarcodePayLookupTimes turns this on.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -41,14 +43,29 @@
     public class MiveDorPayService : BaseService, IMiveDorPayService
     {
         /// <summary>
+        /// 每次查询条码支付结果前的等待时间，单位毫秒
+        /// </summary>
+        private const int BarcodePayLookupDelay = 2000;
+
+        /// <summary>
+        /// 条码支付已发送但无应答时，查询该笔支付的最多次数，默认0表示不查询
+        /// </summary>
+        // When this is above 0, BarcodePaAsync may return the answer of the query endpoint
+        // instead of the answer of the payment endpoint.
+        public static int BarcodePayLookupTimes { get; set; }
+
+        /// <summary>
         /// 条码支付
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public async Task<string> BarcodePaAsync(RequestPay obj)
         {
-            // Any exception from building or sending goes to ExceptionHandler, and the method
-            // returns an empty string. Callers must treat "" as failure.
+            // Any exception from building or sending goes to ExceptionHandler. The method then
+            // returns an empty string, unless a lookup of the sent payment is turned on and gets
+            // an answer. Callers must treat "" as failure.
+            var response = string.Empty;
+            var sent = false;
             try
             {
                 // The caller supplies terminal_trace and terminal_time. total_fee is a string in
@@ -84,13 +101,21 @@
                 parameters.Add("key_sign", KeySign(parameters));
                 // No headers are sent. The gateway response is returned as raw text for the caller
                 // to parse.
-                return await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.CreateUrl(obj.Url, "pay/open/barcodepay"), JsonConvert.SerializeObject(parameters), null);
+                var url = UrlHelper.CreateUrl(obj.Url, "pay/open/barcodepay");
+                var body = JsonConvert.SerializeObject(parameters);
+                // From here on the gateway may have taken the payment even if no answer arrives.
+                sent = true;
+                response = await MiveDorHttpClient.SendAsync(HttpMethod.Post, url, body, null);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Handle(ex, "条码支付异常");
-                return string.Empty;
-            }
+            }
+            if (sent && string.IsNullOrEmpty(response) && BarcodePayLookupTimes > 0)
+            {
+                return await LookupBarcodePayAsync(obj);
+            }
+            return response;
         }
         /// <summary>
         /// 查询
@@ -138,6 +163,44 @@
             // Signed after the identifying fields are added, so they are covered by key_sign.
             parameters.Add("key_sign", KeySign(parameters));
             return await MiveDorHttpClient.SendAsync(HttpMethod.Post, UrlHelper.CreateUrl(request.Url, "/pay/open/query"), JsonConvert.SerializeObject(parameters), null);
+        }
+
+        /// <summary>
+        /// 条码支付无应答时，按原终端流水号和交易时间查询该笔支付
+        /// </summary>
+        /// <param name="obj">原支付请求</param>
+        /// <returns>查询的原始应答，始终无应答时为空字符串</returns>
+        private async Task<string> LookupBarcodePayAsync(RequestPay obj)
+        {
+            // Both values are needed to name the payment.
+            if (string.IsNullOrWhiteSpace(obj.terminal_trace) || string.IsNullOrWhiteSpace(obj.terminal_time))
+            {
+                return string.Empty;
+            }
+            var request = new RequestQueryPay
+            {
+                Url = obj.Url,
+                terminal_trace = obj.terminal_trace,
+                terminal_time = obj.terminal_time
+            };
+            for (var i = 0; i < BarcodePayLookupTimes; i++)
+            {
+                await Task.Delay(BarcodePayLookupDelay);
+                try
+                {
+                    // The first answer is returned as it is; the caller parses it.
+                    var answer = await QueryAsync(request);
+                    if (!string.IsNullOrEmpty(answer))
+                    {
+                        return answer;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Info("条码支付结果查询失败：" + ex.Message);
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
